The double-harvest box reads the chosen harvest kind only when the reward video reports back, not when the video starts. If SelectGainType is called for another harvest while the video is running, the wrong crop is doubled and the cooking panel may be left open or closed wrongly. A second press of the double button while a video is pending starts another ad and can double the harvest twice. A finished ad for a kind that maps to no species still sends a request. The box should double exactly the kind the video was started for, once.

The class keeps one piece of state, `gainType`, which SelectGainType overwrites whenever a caller names a harvest kind. DoubleCommand runs WatchAd, which only hands `OnAdResult` to `AdvertisementManager.Instance.Show` for a rewarded video. Everything that depends on the kind happens later, inside OnAdResult and Close. OnAdResult calls `ToSpeciesType(gainType)` to build the DoubleHarvest request, and Close compares `gainType` with `GainTypeEnum.Lubster` to decide whether the cooking panel goes too.

That gap is the bug. A rewarded video runs for many seconds, and the result arrives through a callback. The field is shared by every caller: the cooking view selects `GainTypeEnum.Lubster`, and the fruit manager selects whatever `tempType` it holds. If the fruit manager selects a new kind while the lobster video is still running, which it probably can from a harvest or timer path, the callback reads the new value. Say Lubster is selected, the video starts, then SelectGainType(Coconut) is called and the ad finishes. Today the server gets DoubleHarvest(SpeciesType.CoconutTree), and Close skips the cooking panel because the kind is no longer Lubster. The reward goes to a crop the player did not watch for, and the panel the lobster box belongs to stays open. With the change, the request is DoubleHarvest(SpeciesType.Lobster) and the cooking panel closes, as it would have without the interleaving.

The second weakness sits in WatchAd itself. Nothing stops DoubleCommand from running twice before the first video covers the screen, for example on a quick double tap. Each run calls Show with the same callback. If both ads report Finished, DoubleHarvest goes to the server twice for one box. Even if the ad manager turns the second request away, that result comes back as a non-finished result, and the box is closed and a toast may be shown in the middle of the first video.

The third is smaller. ToSpeciesType ends by returning `SpeciesType.None` for any kind it does not match. OnAdResult sends DoubleHarvest with that value all the same. A request for None can only be refused or misread by the server. Since the comment on `gainType` says the field holds the enum's default until a selection is made, this path is reachable whenever DoubleCommand runs without a matching selection.

For the first problem I fix the kind at the moment the video is requested. WatchAd copies `gainType` into a local and passes a lambda to Show that forwards the copy together with the result, so OnAdResult now takes the kind as its first parameter. I prefer this to a second field such as a stored "ad kind". A field would again be shared: a second WatchAd, or anything else that writes it, could overwrite it before an earlier result arrives. A captured local belongs to exactly one request. Show already accepts the method group `OnAdResult`, so a one-parameter lambda fits the same delegate.

For the double press I add a `adPending` flag. WatchAd returns at once when it is set. Otherwise it sets the flag and only then calls Show. The order matters: an ad manager that is not ready may report NotReady synchronously from inside Show, and the flag must already be set so that OnAdResult can clear it. OnAdResult clears the flag as its first statement, before anything that could throw or lead to another command, so every result, finished or not, opens the button again.

Close has to keep working as the binding target of CloseCommand. RelayCommand was built with a parameterless method, so I keep `Close()` with its signature and have it delegate to a new `CloseFor(GainTypeEnum kind)` that holds the present body with `kind` in place of `gainType`. The close button passes the current selection, as today. OnAdResult passes the kind its video was started for, so the cooking panel decision matches the request that was, or was not, sent.

The None case gets a plain check in the Finished branch: compute the species once, and send DoubleHarvest only when it is not `SpeciesType.None`. The box still closes, as it does for every result. I extend the comment in ToSpeciesType so it says that no request follows for None, and the comment in OnAdResult so it says that a request needs a kind that maps to a species.

Some behaviour stays on purpose. NotReady and NetworkNotReachable still show the toast when a ToastController exists, with the same translation ID. Every result still ends in closing the box. SelectGainType is unchanged, so both callers keep working without any change. A caller that selects a kind that maps to a species and executes DoubleCommand once sees exactly what it sees today, as long as nothing selects again before the result arrives. The scene tests that run DoubleCommand in the scene the test host builds should therefore behave as before.

One edge case remains with the flag: if the ad manager never calls back at all, DoubleCommand stays blocked until the object is destroyed. I accept this. CloseCommand is unaffected, and an ad manager that drops its callback would already leave the box open today. Clearing the flag on close instead would bring the double request back in the common case. I also do not reset `gainType` after closing. Its default is a real enum value, and resetting would change what a close without a prior selection does.

The header comment and the doc comment on `gainType` describe the flow, so I update them. They now say that the kind is fixed when the video starts, that a running ad keeps it, and that DoubleCommand is ignored while a result is pending. I also document the new flag where it is declared.

A test should pin three things down. First, select Lubster, execute DoubleCommand, select Banana, then deliver Finished: the request must be for Lobster and the cooking panel must close. Second, execute DoubleCommand twice before any result: Show must be called once, and one Finished result must produce one request. Third, deliver NotReady synchronously from Show: a later DoubleCommand must be able to start a new video, which shows that the flag is cleared on every result and not only on Finished.

@@ -1,10 +1,12 @@
 /*
  * Drives the double-harvest box. A caller first picks the harvest kind with SelectGainType;
- * DoubleCommand then shows a rewarded video, and the ad result decides whether the server's
- * DoubleHarvest request is sent. The commands are created in Awake, before binding, and the object
+ * DoubleCommand then shows a rewarded video for that kind, and the ad result decides whether the
+ * server's DoubleHarvest request is sent. The kind is fixed when the video starts, so a later
+ * SelectGainType cannot redirect a running ad, and DoubleCommand is ignored while a video is still
+ * waiting for its result. The commands are created in Awake, before binding, and the object
  * registers as a binding source in Start and removes itself in OnDestroy. Closing, whether by
  * command or after any ad result, shuts the message box and, for the lobster kind, also the
- * cooking panel.
+ * cooking panel; after an ad it is the kind the video was started for that counts.
  */
 using Gravity.DataBinding;
 using Gravity.Farm;
@@ -33,8 +35,15 @@
 
     /// <summary>
     /// Holds the kind from the last SelectGainType call; until then it is the enum's default value.
+    /// A running ad does not read it again; it keeps the kind it was started with.
     /// </summary>
     private GainTypeEnum gainType;
+
+    /// <summary>
+    /// True from the moment a reward video is requested until its result arrives, so that a
+    /// second press cannot start another video and send a second DoubleHarvest request.
+    /// </summary>
+    private bool adPending;
 
     public ICommand DoubleCommand { get; private set; }
     public ICommand CloseCommand { get; private set; }
@@ -64,33 +73,56 @@
 
     private void WatchAd()
     {
-        AdvertisementManager.Instance.Show(adSceneID, AdsType.RewardedVideo, OnAdResult);
+        // A second press while the video is still open would otherwise start another ad and,
+        // if both finish, double the harvest twice.
+        if (adPending) return;
+        // Set before Show, because a result such as NotReady may be reported from inside Show.
+        adPending = true;
+        // Fix the kind now: the result arrives later, and SelectGainType may have been called
+        // for another harvest by then.
+        var kind = gainType;
+        AdvertisementManager.Instance.Show(adSceneID, AdsType.RewardedVideo,
+            result => OnAdResult(kind, result));
     }
 
-    private void OnAdResult(AdsResult result)
+    private void OnAdResult(GainTypeEnum kind, AdsResult result)
     {
+        adPending = false;
+        var species = ToSpeciesType(kind);
         if (result == AdsResult.Finished)
         {
-            // Only Finished sends the request, for example Banana becomes BananaTree; NotReady and
-            // NetworkNotReachable show a toast when a ToastController exists, and every result
-            // then closes the box.
-            ClientService.Instance.ServerService.DoubleHarvest(ToSpeciesType(gainType));
+            // Only Finished sends the request, for example Banana becomes BananaTree, and only for a
+            // kind that maps to a species; NotReady and NetworkNotReachable show a toast when a
+            // ToastController exists, and every result then closes the box.
+            if (species != SpeciesType.None)
+            {
+                ClientService.Instance.ServerService.DoubleHarvest(species);
+            }
         }
         else if ((result == AdsResult.NotReady || result == AdsResult.NetworkNotReachable) &&
                  ToastController.Instance != null)
         {
             ToastController.Instance.Show(Localization.Instance.Get(TranslationID.ViewAdResult_NotReady));
         }
-        Close();
+        CloseFor(kind);
     }
 
     private void Close()
+    {
+        CloseFor(gainType);
+    }
+
+    /// <summary>
+    /// Closes the box and, when kind is the lobster kind, also the cooking panel. After an ad the
+    /// kind is the one the video was started for, not the current selection.
+    /// </summary>
+    private void CloseFor(GainTypeEnum kind)
     {
         MessageBoxManager.Instance.Close(messageBoxName);
         var cooking = CookingViewModel.Instance;
         // The coroutine is started on CookingViewModel itself, so it runs as long as that object
         // does, not this box.
-        if (gainType == GainTypeEnum.Lubster && cooking != null)
+        if (kind == GainTypeEnum.Lubster && cooking != null)
         {
             cooking.StartCoroutine(cooking.CloseCookingPanel(0));
         }
@@ -109,7 +141,7 @@
             case GainTypeEnum.Mango:
                 return SpeciesType.MangoTree;
         }
-        // Any gain type not matched above maps to None.
+        // Any gain type not matched above maps to None, and OnAdResult sends no request for it.
         return SpeciesType.None;
     }
 }
